A function offers only one piece of text today: the formula inserted into the cell, with the default values of the current variant filled in (for example "=SUM(1,2,3)"). There is no readable text that tells the user what the function expects before it is inserted. The parameter names and the description are stored, but nothing puts them into a form the add-in can show in a tooltip or a list. We want a signature built from the function name and its parameter names, plus a display text that adds the description. The doc comments should also state plainly which text is meant for the cell and which is meant for the user.

Right now `Function` has one method that builds text, `GetFullFunctionName`. It joins the results of `GetDefaultValue(variant)` for each parameter with commas and wraps them as "={0}({1})" around `Name`. That string is meant for the cell: it is passed straight to `InsertFunction`. So it is the wrong text for telling a user what a function takes. It shows values rather than meanings, it depends on a variant, and it begins with "=".

The information for readable text is already on the object. The registration code creates each `Parameter` with `Name = _excelParameterDescriptor.ParameterName` and adds it to `Parameters` in order, and `Description` holds the function's explanation. Nothing combines the two, so any UI that wants a tooltip would have to build the text itself, probably differently in each place.

I will add two read-only methods next to `GetFullFunctionName`. `GetSignature()` takes no variant, because the signature describes the function and not a particular set of values. It joins parameter names with ", " inside `Name(...)`, and there is no leading "=", so it can never be mistaken for a formula. `GetDisplayText()` returns the signature alone when `Description` is null or whitespace. Otherwise it returns the signature, a newline, and the trimmed description. I considered an overload of `GetFullFunctionName` with a flag, or reusing its format string. Both would tie display text to the formula path that `AddIn` relies on, and a wrong flag could put a signature into a cell. Two separate methods keep the formula string exactly as it is.

There is one edge case: a parameter whose name is null or empty. Joining it as-is would produce "SUM(number1, )", which reads like a mistake. I will show such a parameter by its one-based position as "arg" plus the index. The index is formatted with the invariant culture so the label never picks up locale digits. With no parameters the signature is simply "SUM()", which matches how `GetFullFunctionName` behaves for an empty list. The outer format keeps the `CurrentCulture` style already used in the file, so both methods look alike.

Take an example. Say `Name` is "SUM", the parameters are named "number1" and "number2", and `Description` is "Adds numbers.". Today the only text is `GetFullFunctionName(variant)`, which gives "=SUM(" followed by the two default values and ")", and nothing carries the names or the description. After the change, `GetSignature()` gives "SUM(number1, number2)". `GetDisplayText()` gives "SUM(number1, number2)", a newline, then "Adds numbers.". If the second parameter has no name, the signature becomes "SUM(number1, arg2)". If the description is empty, the display text is just the signature.

The doc comments need to follow. The summary of `GetFullFunctionName` misspells "full" and calls its result a "function name", which blurs it with the new signature. I will reword it to say it returns the formula inserted into the cell with default values, and point to `GetSignature` for user-facing text. The `Description` and `Parameters` summaries will say where they now show up: the description in the display text, and the parameter names, in list order, in the signature.

Callers are unaffected. `GetFullFunctionName`, the properties and the constructor keep their signatures and behaviour, so the insertion path in `AddIn` and the registration code still get the same results. Hidden functions are not filtered here. Whether a hidden function gets shown stays the caller's decision, as it already is for `IsHidden`.

A test should pin several cases. The signature with zero, one and two named parameters should be "SUM()", "SUM(a)" and "SUM(a, b)". An unnamed parameter in second position should give "arg2". The display text with a null, whitespace or padded description should give the signature alone, the signature alone, and the signature plus a newline plus the trimmed text. One more check should confirm that `GetFullFunctionName` for the same object still starts with "=" and uses commas without spaces.

@@ -27,7 +27,7 @@
         public string InternalName { get; set; }
 
         /// <summary>
-        /// The description of the function.
+        /// The description of the function. It is shown to the end-user below the signature in the text returned by <see cref="GetDisplayText"/>.
         /// </summary>
         public string Description { get; set; }
 
@@ -38,7 +38,8 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// The parameter list of the function.
+        /// The parameter list of the function. The order of the list is the order of the function's signature;
+        /// the parameter names appear in the text returned by <see cref="GetSignature"/>.
         /// </summary>
         public IList<Parameter> Parameters { get; private set; }
 
@@ -47,7 +48,8 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the ful function name which will be used as function-string. The string contains the function-name and all parameters as excel would require.
+        /// Gets the full formula string which will be inserted into the cell. The string contains the function-name and the default value of every parameter as excel would require.
+        /// For a readable text to show to the end-user see <see cref="GetSignature"/> and <see cref="GetDisplayText"/>.
         /// </summary>
         /// <param name="variant">The <see cref="VariantBase"/> object.</param>
         /// <returns>The function-string such as =sum(1,2,3) if the function is a sum function.</returns>
@@ -62,6 +64,36 @@
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "={0}({1})", this.Name, parameterString);
         }
 
+        /// <summary>
+        /// Gets a readable signature of the function for display purposes, built from the function name and the parameter names.
+        /// </summary>
+        /// <returns>The signature such as SUM(number1, number2). Without parameters the result is SUM().</returns>
+        public string GetSignature()
+        {
+            // Unnamed parameters are shown by their one-based position so the signature never contains empty slots.
+            string parameterNames = string.Join(", ", this.Parameters.Select((p, index) => string.IsNullOrEmpty(p.Name)
+                ? "arg" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : p.Name));
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}({1})", this.Name, parameterNames);
+        }
+
+        /// <summary>
+        /// Gets the text which will be shown to the end-user, e.g. as a tooltip. It contains the signature and, if present, the description on a new line.
+        /// </summary>
+        /// <returns>The signature followed by the description, or the signature alone if no description is set.</returns>
+        public string GetDisplayText()
+        {
+            string signature = this.GetSignature();
+
+            if (string.IsNullOrWhiteSpace(this.Description))
+            {
+                return signature;
+            }
+
+            return signature + System.Environment.NewLine + this.Description.Trim();
+        }
+
         public Function()
         {
             // Starts empty, so GetFullFunctionName works without any parameters being added.
